The error dialog's view model says several simple things in a roundabout way. Each command carries its own null-checked backing field and an inline body, and the step that closes the dialog is written out twice. Whether an opener is still waiting is tested in two different spellings, one of which needs a comment about comparing null with false to be understood. Teardown checks conditions that the call it guards already handles. Please simplify this so each rule is stated once and reads plainly. Behaviour must stay the same for the view, its bindings and any awaiting opener.

The view model has two commands, and both follow the same pattern: a private nullable field, a getter that tests the field, and an assignment inside the expression that also contains the whole command body. So ResolveCommand mixes three concerns in one expression: when the command object is created, where it is kept, and what it does. The interesting part, rerunning the leak-find test and closing only on Success, sits in a lambda nested under that plumbing. OnClosedCommand repeats all of it for a body that is a single awaited CloseAsync(this).

That closing call is also the second copy of the same step. Today both copies agree, but nothing ties them together, so anyone who later needs to do something around closing has to remember to touch both lambdas. I want the success path of the resolve action and the plain close action to go through one place.

The second awkward spot is the waiting state. IsCalibrationErrorLaunched compares a nullable boolean with false, which works because a missing source gives null and null == false is false. It is correct, but the summary on CloseCompletionSource has to explain the trick, and it does so on a different member from the one that uses it. ViewDestroy then asks the same question in another form, testing the source for null and its task for completion separately.

In ViewDestroy those tests are also redundant. The guarded statement is CloseCompletionSource?.TrySetResult(null): the conditional access already covers a missing source, and TrySetResult already returns false without effect when the task has finished, which is exactly what the comment above it says. The only condition that decides anything there is viewFinishing, and it is currently buried in front of two checks that cannot change the outcome.

For the commands I make both properties get-only and assign them in the constructor from named private methods. The obvious smaller alternative is to keep the fields and write the getters with a null-coalescing assignment. That shortens the text but keeps two mutable fields whose only purpose is to delay creating two small objects. The view binds to this view model, through a binding set made for exactly this type, so both commands are probably read as soon as the dialog appears, and the delay buys next to nothing.

This does move one moment: the command objects come into being when the view model is constructed rather than on first read. I consider that harmless, because constructing a command only stores a delegate as far as this class is concerned; no test runs and nothing closes until the command executes. The assignments come after _bleService is set, although the order is not critical, since the field is read only when the method runs. Anyone reading either property still gets a non-null IMvxAsyncCommand, and the same instance every time. Neither property has a setter today, so no caller can be relying on assigning one.

The resolve body becomes RetryLeakFindTestAsync and the closing step becomes CloseDialogAsync, which the former awaits on success. I keep CloseDialogAsync as an async method that awaits CloseAsync(this) instead of handing back its result directly, so it does not matter precisely which awaitable the inherited method returns. Passing the methods by name is safe with the command constructor, because each takes no parameters and returns Task, just like the async lambdas do now.

Following the resolve action with values: if the test answers with Status equal to Success, the present lambda awaits CloseAsync(this) once, and the new method does the same through CloseDialogAsync. If the status is anything else, both forms finish without closing, and the user can retry or use the close action. If TryLeakFindTestAsync throws, the exception leaves the command body at the same point in both forms, before any close. I add no handling there, since that would be a different request.

For the waiting state I use a property pattern that matches a source whose Task has IsCompleted false. With CloseCompletionSource null, the old expression gives null == false, so false, and the pattern does not match, so false again. With a fresh source the task is incomplete and both give true; once the task has completed, both give false. The explanation of the missing source moves to the summary of IsCalibrationErrorLaunched, where it describes behaviour instead of operator rules.

Teardown works out the same way. With viewFinishing true and a pending source, the old condition is true and TrySetResult(null) completes the task; the new condition is true and does the same. With a null source, the old condition is false, while the new one enters the branch and the conditional access skips the call. With a task that already holds a result, the new form calls TrySetResult, gets false back and leaves that result alone. With viewFinishing false, neither touches the source, so a view that is destroyed without finishing keeps its opener waiting.

A useful test pins down those cases rather than the structure: the waiting answer for a missing, pending and completed source; ViewDestroy with viewFinishing true and false; an already completed result surviving teardown; the resolve command closing on Success and not on another status; and two reads of each command returning the same object. The header comment gains a remark that the actions share one close step and that both commands exist from construction on, since that is the one fact a later reader might otherwise wonder about.

@@ -1,7 +1,8 @@
 /*
  * Shows an error dialog whose resolve action reruns the leak-find test on the AccuBlue service and
  * closes the dialog only when that test reports success. A separate close action always closes the
- * dialog. The title, description and button texts are bindable and are set from outside. An opener
+ * dialog. Both actions share one close step, and both commands exist from construction on. The
+ * title, description and button texts are bindable and are set from outside. An opener
  * that awaits the dialog gets its CloseCompletionSource. IsCalibrationErrorLaunched reads that
  * source to tell whether a wait is still pending, and ViewDestroy completes it when the view
  * finishes so the wait ends.
@@ -19,8 +20,6 @@
     {
         private readonly IAnalyticsService _analyticsService;
         private readonly IAccuBlueService _bleService;
-        private IMvxAsyncCommand _resolveCommand;
-        private IMvxAsyncCommand _onClosedCommand;
         private string _errorDescription;
         private string _errorTitle;
         private string _resolveButtonText;
@@ -30,34 +29,31 @@
         {
             _analyticsService = analyticsService;
             _bleService = bleService;
+
+            ResolveCommand = new MvxAsyncCommand(RetryLeakFindTestAsync);
+            OnClosedCommand = new MvxAsyncCommand(CloseDialogAsync);
         }
 
         /// <summary>
-        /// Stays null unless the dialog was opened for a result. With no source,
-        /// IsCalibrationErrorLaunched returns false, because null == false evaluates to false.
+        /// Stays null unless the dialog was opened for a result.
         /// </summary>
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
         /// <summary>
-        /// True while a caller still waits on this dialog.
+        /// True while a caller still waits on this dialog. False when the dialog was not opened
+        /// for a result, or when the wait has already ended.
         /// </summary>
-        public bool IsCalibrationErrorLaunched() => CloseCompletionSource?.Task.IsCompleted == false;
+        public bool IsCalibrationErrorLaunched() => CloseCompletionSource is { Task: { IsCompleted: false } };
 
-        public IMvxAsyncCommand ResolveCommand => _resolveCommand
-            ?? (_resolveCommand = new MvxAsyncCommand(async () =>
-            {
-                // Any status other than Success leaves the dialog open, so the user can try again
-                // or close it.
-                var leakStatusCode = await _bleService.TryLeakFindTestAsync();
-                if (leakStatusCode.Status == AccuBlueStatusCode.Success)
-                    await CloseAsync(this);
-            }));
+        /// <summary>
+        /// Reruns the leak-find test and closes the dialog when the test succeeds.
+        /// </summary>
+        public IMvxAsyncCommand ResolveCommand { get; }
 
-        public IMvxAsyncCommand OnClosedCommand => _onClosedCommand
-            ?? (_onClosedCommand = new MvxAsyncCommand(async () =>
-            {
-                await CloseAsync(this);
-            }));
+        /// <summary>
+        /// Closes the dialog without running the test.
+        /// </summary>
+        public IMvxAsyncCommand OnClosedCommand { get; }
 
         public string ErrorDescription
         {
@@ -95,8 +91,22 @@
             // Completing with null lets an opener that is awaiting the task resume instead of
             // staying suspended after the view is gone. TrySetResult does nothing if the task has
             // already finished.
-            if (viewFinishing && CloseCompletionSource is not null && !CloseCompletionSource.Task.IsCompleted)
+            if (viewFinishing)
                 CloseCompletionSource?.TrySetResult(null);
+        }
+
+        private async Task RetryLeakFindTestAsync()
+        {
+            // Any status other than Success leaves the dialog open, so the user can try again
+            // or close it.
+            var leakStatusCode = await _bleService.TryLeakFindTestAsync();
+            if (leakStatusCode.Status == AccuBlueStatusCode.Success)
+                await CloseDialogAsync();
+        }
+
+        private async Task CloseDialogAsync()
+        {
+            await CloseAsync(this);
         }
     }
 }
